When the map starts, the player and the enemy spawners are each dropped on a random floor tile with no regard for one another. A spawner can land right beside the player, or even on the player's own tile. Several spawners can also bunch up in one corner of a room. Designers want optional, inspector-set minimum distances, measured in tiles: one between the player and any spawner, and one between spawners. Leaving both at zero must keep today's placement exactly. A test should also be able to read which tile the player was given.

Start runs generation first, then SpawnPlayer, then SpawnEnemySpawners. SpawnPlayer picks one element of floorTiles with Random.Range and instantiates the player there. It does not remember the tile. SpawnEnemySpawners copies floorTiles into a list called sampleTiles and draws numberOfEnemySpawners indices from it. It removes each pick so the spawners land on distinct tiles, and it stops early with a warning when the list runs dry. Nothing in that draw knows where the player is. Nothing stops two picks from being direct neighbours, because distinct tiles is the only constraint.

That is the root of the gap. The spawner draw cannot keep away from the player because the player's tile is thrown away as soon as it is used. The draw cannot spread spawners out because, once a tile is removed, it ignores the picks already made. On a small map, or with a generous numberOfEnemySpawners, a spawner on top of the player or three spawners in one room corner are ordinary outcomes.

I want two new public floats under the existing "Enemy Spawner Settings" header. The first, minSpawnerDistanceFromPlayer, is the minimum straight-line distance from the player's tile to any spawner tile. The second, minDistanceBetweenSpawners, is the minimum distance between any two spawner tiles. Both default to 0, and 0 means the check is skipped entirely. Defaults matter here. Code elsewhere constructs the generator through AddComponent without touching these fields. A test asserts that exactly numberOfEnemySpawners distinct spawner positions come out, so the default path must draw the same tiles in the same order as today.

To make the player distance possible, SpawnPlayer has to record the tile it used. I am adding a private nullable Vector2Int, playerSpawnTile. SpawnPlayer sets it to null at its very start, before the prefab check, and assigns it right after instantiating the player. A missing prefab or an empty floor set then leaves it null instead of holding a stale tile from an earlier call. A read-only property exposes the same value so a test can compare spawner positions against the player's tile. It returns the nullable value, not a copy of anything mutable. Start already calls SpawnPlayer before SpawnEnemySpawners, so the tile is known by the time spawners are drawn. No reordering is needed.

I measure distance in tile units with Vector2Int.Distance, not in world units. Positions become world coordinates only by multiplying by objectSize. Spacing in tiles therefore stays the same for the same map when someone rescales the art. The comparison also stays on the integer grid that floorTiles already lives on. I put the comparison in one small helper, IsFarEnough, which returns true when the distance is greater than or equal to the minimum. A tile exactly at the limit counts as allowed, and the doc comment says so. Both checks go through that helper so they share one boundary rule.

For the player distance, I filter sampleTiles once with RemoveAll before the draw loop starts. This runs only when minSpawnerDistanceFromPlayer is above 0 and a player tile was recorded. If no player was placed, there is nothing to keep away from, and the draw proceeds unrestricted. RemoveAll keeps the surviving tiles in their original order, so the draw stays a uniform pick over the allowed tiles. If the filter empties the list, I log a dedicated Japanese warning and return, matching how the method reports its other failures. The loop's own "not enough floor tiles" message would say the wrong thing in that case.

For the spacing between spawners, I prune after each pick. Inside the loop, right after the existing RemoveAt, I run a second RemoveAll when minDistanceBetweenSpawners is above 0. It drops every remaining tile closer than that distance to the tile just chosen. Every later pick is then at least that far from all earlier ones, because anything too close has already left the candidate list. When pruning exhausts the list, the existing check at the top of the loop fires its existing warning and returns early. That is the behaviour the method already has for running out of tiles, and it fits here.

I considered rejection sampling instead: draw a random tile, test it against the player and the earlier picks, and redraw on failure. The copy-and-remove structure already in SpawnEnemySpawners points the other way. Rejection has no natural stopping point when few tiles qualify. It would need an attempt cap, and the cap would quietly decide how many spawners appear. Filtering a finite list always terminates and reports shortage through the branch that already exists. I also rejected a smarter spread such as Poisson-disk placement, or retrying the whole set when it falls short. The greedy pick is good enough for a handful of spawners, and anything more would be a different feature.

Two concrete cases show the effect. Take minSpawnerDistanceFromPlayer 5 with the player on tile (20, 20). Today, tiles (23, 24) and (23, 23) are both candidates, and so is (20, 20) itself. Under the new lines, (23, 24) stays because its distance is exactly 5.0. (23, 23) is dropped at about 4.24, and the player's own tile is dropped at 0. Now take minDistanceBetweenSpawners 3 with a first pick at (10, 10). Today, (12, 12) and (13, 10) both remain for the next draw. Under the new lines, (12, 12) is removed at about 2.83, while (13, 10) survives at exactly 3.0.

With both settings at 0, neither RemoveAll runs. sampleTiles is the same list built from floorTiles in the same enumeration order, and Random.Range receives the same bounds in the same sequence. The same spawner tiles come out, so existing scenes and the test that counts distinct spawners see no change. The only new work on the default path is the null assignment in SpawnPlayer, recording the player's tile, and the two checks against 0. None of it touches Random.

Some comments need updating. The file header says Start places the player and spawners on random floor tiles. It gets a sentence about the optional spacing and its zero defaults. The comment above sampleTiles says only that removing each pick keeps spawners distinct. It now also explains the pre-draw filter and the post-pick pruning. The SpawnPlayer doc comment gains a note that the chosen tile is remembered for spawner spacing. It still says the player is unparented and survives regeneration, which stays true.

One edge case concerns regeneration. The player object survives regeneration, so after a later GenerateMap the remembered tile may no longer be floor. Spawners are only placed from Start, right after the player, so this does not affect placement today. I leave InitializeMap alone rather than clearing the tile there. The property reports where the player was actually put, and that remains accurate. Another edge case is numberOfEnemySpawners at 0 or below. The loop never runs, so neither pruning matters, and the up-front filter at most logs a warning if it empties the list.

A test should pin down four things. With minSpawnerDistanceFromPlayer set to some value, every spawner position, divided back into tiles, lies at least that far from the player's tile. With minDistanceBetweenSpawners set, every pair of spawners is at least that far apart. When the spacing is too large for the map, fewer spawners than requested appear, and no exception is thrown. With both at 0, the existing distinct-count assertion still holds. A boundary case with a tile at exactly the minimum distance would lock in the greater-than-or-equal rule.

@@ -4,6 +4,8 @@
  * consecutive room centers with noise-bent corridors, marks Perlin-noise peaks as special tiles,
  * then derives walls and instantiates everything. Start runs that and then places the player and
  * enemy spawners on random floor tiles, which must follow generation because both read floorTiles.
+ * Spawners can optionally be kept a minimum distance, in tiles, from the player's tile and from one
+ * another; both distances default to 0, which leaves the draw unrestricted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,16 @@
     
     [Header("Enemy Spawner Settings")]
     public GameObject enemySpawnerPrefab; // エネミースポナーのプレハブ
+    /// <summary>
+    /// Minimum straight-line distance, in tiles, between the player's tile and any spawner tile.
+    /// 0 disables the check, so a spawner may even share the player's tile.
+    /// </summary>
+    public float minSpawnerDistanceFromPlayer = 0f; // プレイヤーとスポナーの最小距離
+    /// <summary>
+    /// Minimum straight-line distance, in tiles, between any two spawner tiles. 0 disables the
+    /// check and only keeps spawners on distinct tiles.
+    /// </summary>
+    public float minDistanceBetweenSpawners = 0f; // スポナー同士の最小距離
 
 
     
@@ -55,6 +67,7 @@
     private HashSet<Vector2Int> floorTiles = new HashSet<Vector2Int>();
     private HashSet<Vector2Int> wallTiles = new HashSet<Vector2Int>();
     private HashSet<Vector2Int> specialTiles = new HashSet<Vector2Int>();
+    private Vector2Int? playerSpawnTile; // プレイヤーを配置したタイル
 
 
     public void GenerateMap()
@@ -272,10 +285,13 @@
 
     /// <summary>
     /// Places one player on a tile drawn uniformly from floorTiles, possibly a special one; the
-    /// instance is not parented and survives regeneration.
+    /// instance is not parented and survives regeneration. The chosen tile is remembered so that
+    /// spawner placement can keep its distance; it is null when no player was placed.
     /// </summary>
     private void SpawnPlayer()
     {
+        playerSpawnTile = null;
+
         if (playerPrefab == null)
         {
             Debug.LogWarning("プレイヤープレハブが設定されていません。");
@@ -289,6 +305,7 @@
             Vector2Int spawnTile = floorTiles.ElementAt(Random.Range(0, floorTiles.Count));
             Vector3 position = new Vector3(spawnTile.x * objectSize, spawnTile.y * objectSize, 1);
             Instantiate(playerPrefab, position, Quaternion.identity);
+            playerSpawnTile = spawnTile;
         }
         else
         {
@@ -311,8 +328,22 @@
     }
 
     // Drawing from a copy and removing each pick keeps spawners on distinct tiles without changing
-    // floorTiles; the loop stops early when the copy runs out.
+    // floorTiles; the loop stops early when the copy runs out. With spacing set, tiles too close to
+    // the player are dropped before the draw and tiles too close to each pick are dropped after it.
     List<Vector2Int> sampleTiles = new List<Vector2Int>(floorTiles);
+
+    // プレイヤーに近すぎるタイルを候補から除外
+    if (minSpawnerDistanceFromPlayer > 0f && playerSpawnTile.HasValue)
+    {
+        Vector2Int playerTile = playerSpawnTile.Value;
+        sampleTiles.RemoveAll(tile => !IsFarEnough(tile, playerTile, minSpawnerDistanceFromPlayer));
+
+        if (sampleTiles.Count == 0)
+        {
+            Debug.LogWarning("プレイヤーから十分離れたフロアタイルがありません。エネミースポナーを配置できません。");
+            return;
+        }
+    }
 
     for (int i = 0; i < numberOfEnemySpawners; i++)
     {
@@ -326,6 +357,12 @@
         int randomIndex = Random.Range(0, sampleTiles.Count);
         Vector2Int spawnTile = sampleTiles[randomIndex];
         sampleTiles.RemoveAt(randomIndex);
+
+        // 他のスポナーに近すぎるタイルを候補から除外
+        if (minDistanceBetweenSpawners > 0f)
+        {
+            sampleTiles.RemoveAll(tile => !IsFarEnough(tile, spawnTile, minDistanceBetweenSpawners));
+        }
 
         // スポナーの生成位置
         Vector3 position = new Vector3(spawnTile.x * objectSize, spawnTile.y * objectSize, 0);
@@ -353,6 +390,23 @@
     }
 
 
+    /// <summary>
+    /// Tile the player was last placed on, or null when no player has been placed.
+    /// </summary>
+    public Vector2Int? PlayerSpawnTile
+    {
+        get { return playerSpawnTile; }
+    }
+
+    /// <summary>
+    /// Compares distance in grid units, so objectSize does not affect the spacing settings. A tile
+    /// exactly minDistance away counts as far enough.
+    /// </summary>
+    private bool IsFarEnough(Vector2Int a, Vector2Int b, float minDistance)
+    {
+        return Vector2Int.Distance(a, b) >= minDistance;
+    }
+
    void Start()
     {
         GenerateMap();
